A changer can only be moved to an absolute position today. Clients that want to step a revolver to the next or previous slot first have to read the position, do the arithmetic themselves and handle running past the last slot. That logic gets repeated and is easy to get wrong near the ends.

I want the changer itself to accept a relative move of so many steps, forward or back. By default it should wrap around like a turret. Changers that physically cannot wrap, such as sliders, should be able to stop at the first or last slot instead. They switch this per changer through an optional `WrapAround` entry in the changer configuration.

Relative moves must respect the same locking rules as absolute ones.

The changer's public positioning surface is the group of SetPosition overloads. They come in two flavours, one checking IsLocked and one checking IsLockedForOtherClient against a client id, and each exists with and without a timeout; the timeout-less form passes -1 on to SetPositionCmd. All of them take an absolute position. The valid range is advertised through MinPosition, which is fixed at 1, and MaxPosition, which returns m_MaxPosition as read from NumberOfPositions in InitFromXML. A caller who wants "next objective" has to read Position, add one and fold the result back into 1..MaxPosition. A revolver is cyclic, so that fold is exactly where off-by-one mistakes happen, and every client ends up writing its own version.

I want the changer to offer relative moves directly, with the same four overload shapes as SetPosition so that locked and client-id callers both work, and with and without a timeout. Keeping the shapes parallel means nobody has to learn a new locking convention.

Each relative overload first performs the same lock check as its absolute counterpart and throws the same MTBException (errLocked or errWrongLockingID). Only after that does it compute the target. Then it hands the target to the matching SetPosition overload rather than calling SetPositionCmd. The order matters for two reasons. Computing the target reads the Position property, and when the changer is not monitoring that getter refreshes the position through UpdatePosition, which can fire change events. A locked caller should get the lock exception without triggering that side effect. Going through SetPosition rather than straight to SetPositionCmd keeps any derived class that overrides SetPosition in the path. The cost is that SetPosition repeats the lock check, which is cheap and cannot disagree with the first one.

The arithmetic goes into one protected virtual helper in the protected-methods region. That way the four overloads share it and a derived changer with odd numbering can override it. The helper converts the current position to a zero-based index, adds the steps and then does one of two things. With wraparound it reduces the index with ((index % max) + max) % max. The extra + max is there because C# % keeps the sign of the dividend, so a plain index % max would give a negative result when stepping backwards past the first slot. Without wraparound it clamps the index to 0..max-1. Finally it adds one to get back to a 1-based position.

Two examples with NumberOfPositions = 6. First, the changer stands at 5 and the caller steps +3. Today the caller has to compute 8 and then decide what to do with it; passing 8 straight to SetPosition asks for a slot that does not exist. With the new code the index is 4 + 3 = 7. Wrapping gives 7 % 6 = 1, so the target is position 2, and clamping gives 5, so the target is position 6. Second, the changer stands at 1 and the caller steps -7. The index is -7, and -7 % 6 is -1 in C#, so a naive reduction would yield position 0. The double-modulo form gives (-1 + 6) % 6 = 5, which is position 6, and clamping gives index 0, which is position 1.

Whether a changer wraps has to be a per-changer choice, because a filter slider and an objective turret are both changers but only one can rotate past its end. I store this in a protected m_WrapAround field and expose it through a public WrapAround property with a getter and a setter. The constructor sets the field to true next to m_MaxPosition = -1, because the class documentation calls these changers Revolver and wrapping is the natural default for them. InitFromXML reads an optional WrapAround child node in the same try block that reads NumberOfPositions. If the node is absent the value stays true, so every existing configuration file behaves as it did, and no saved data has to change. If the node is present, bool.Parse interprets it. A malformed value such as "yes" then throws inside the try and is reported as the existing errConfigFile MTBException naming the changer, the same as a bad NumberOfPositions.

I reset the flag on every InitFromXML that reaches the try block, not only when the node is present. Otherwise a configuration reload that drops the node would leave a stale false from an earlier load. InitFromXML returns early for a null node, and in that case the flag keeps whatever it had, which is consistent with every other member in that path.

The helper has to refuse when there is nothing sensible to step from. m_MaxPosition is -1 until a configuration has been loaded, and a modulo by a non-positive number is meaningless. The current position can also lie outside 1..MaxPosition, probably whenever no reading is available. In either case the helper throws the same MTBException that the base SetPositionCmd uses when a position cannot be set, errPositionSet with mtbPositionSetIllegCompId. Callers then see a familiar error instead of a silently invented target.

Stepping by zero, or clamping at an end, can produce the current position. I do not special-case that. In manual mode SetPositionCmd already returns false and raises no events when the position is unchanged, so a relative move that goes nowhere reports false through the same path. That matches the absolute behaviour and the documented meaning of the return value.

The steps parameter is a short, matching the position type of SetPosition, while the helper takes an int. current - 1 + steps then cannot overflow, and the final cast to short is safe because the result lies in 1..m_MaxPosition and m_MaxPosition is itself a short.

I considered registering a separate command mode entry for relative moves alongside the existing SETPOSITION entry in m_AvailableCmdSetModes. A relative move is only sugar over SETPOSITION, though, and the modes it accepts are exactly those. A separate key would duplicate state that could drift, and other parts of the program may enumerate those keys. I leave that dictionary alone.

I also considered rejecting out-of-range steps on non-wrapping changers with an exception instead of clamping. For a slider, "go three further" near the end most naturally means "go as far as possible". Clamping also avoids inventing a new error code that the rest of the program does not know. In manual mode the clamped behaviour still reports false when nothing moves, so a caller can detect that it hit the end.

Nothing existing changes for current callers. The absolute SetPosition overloads, GetElement, CreateElementFromXML and OnElementChanged are untouched. Code that builds sparse changers and reads elements back by index keeps working. The only new behaviour comes from the optional XML node and the new methods.

A test should use a manual changer, because there the base SetPositionCmd moves without hardware. With NumberOfPositions 6 and position 5, stepping +3 should land on 2 by default and on 6 after setting WrapAround to false. From position 1, stepping -7 should land on 6 when wrapping and on 1 when clamped. A zero step should return false. A locked changer should throw errLocked before any position event is raised. A configuration containing WrapAround with the value false should load with the property false, and one with an unparsable value should fail with the configuration error.

@@ -61,6 +61,12 @@
 		/// Array der Revolver-Elemente.
 		/// </summary>
 		protected MTBCtrlChangerElement[] m_Elements;
+
+		/// <summary>
+		/// Gibt an, ob relative Positionswechsel über das Ende hinaus umlaufen (true)
+		/// oder an der ersten bzw. letzten Position stehen bleiben (false).
+		/// </summary>
+		protected bool m_WrapAround;
 		#endregion
 
 		#region con-/destructor
@@ -72,6 +78,8 @@
 		{
 			// -1 means no configuration has been loaded yet; InitFromXML sets the real count.
 			m_MaxPosition = -1;
+			// Revolver laufen standardmäßig um; InitFromXML kann das per WrapAround abschalten.
+			m_WrapAround = true;
 			//MTBCmdSetModes für SETPOSITION-Kommando festlegen
 			m_AvailableCmdSetModes["SETPOSITION"] = (MTBCmdSetModes.mtbAsync | MTBCmdSetModes.mtbBlock);
 		}
@@ -357,6 +365,38 @@
 		}
 
 		/// <summary>
+		/// Berechnet die Zielposition für einen relativen Positionswechsel.
+		/// </summary>
+		/// <param name="steps">Anzahl Schritte (negativ = rückwärts).</param>
+		/// <returns>Zielposition im Bereich 1..MaxPosition.</returns>
+		protected virtual short GetRelativeTargetPosition(int steps)
+		{
+			int current = Position;
+			if (m_MaxPosition < 1 || current < 1 || current > m_MaxPosition)
+			{
+				// Ohne Konfiguration oder bekannte Position gibt es keinen Ausgangspunkt.
+				throw new MTBException(MTBResource.Instance.GetResString("errPositionSet"), MTBExceptionCode.mtbPositionSetIllegCompId);
+			}
+
+			// 0-basierter Index des Zielplatzes
+			int index = current - 1 + steps;
+			if (m_WrapAround)
+			{
+				// % behält das Vorzeichen, daher die doppelte Modulo-Bildung für negative Schritte.
+				index = ((index % m_MaxPosition) + m_MaxPosition) % m_MaxPosition;
+			}
+			else if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= m_MaxPosition)
+			{
+				index = m_MaxPosition - 1;
+			}
+			return (short)(index + 1);
+		}
+
+		/// <summary>
 		/// Das Element-Element-Objekt mit einem neuen Element tauschen.
 		/// </summary>
 		/// <param name="elem">Zu installierendes Element-Element.</param>
@@ -425,6 +465,10 @@
 				m_MaxPosition = short.Parse(val);
 				// One slot for each configured position. Slots without an Element node stay null.
 				m_Elements = new MTBCtrlChangerElement[m_MaxPosition]; //Array für Revolver-Elemente
+
+				// Optionaler Knoten; fehlt er, laufen relative Positionswechsel um.
+				XmlNode wrapNode = node["WrapAround"];
+				m_WrapAround = (wrapNode == null) ? true : bool.Parse(wrapNode.InnerXml);
 				
 				InitSimulationComponent(node,new object[]{m_Device.SimulationDevice,CanID.ToString(),((int)m_Motorization).ToString(),m_MaxPosition});
 			}
@@ -584,6 +628,16 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob relative Positionswechsel über das Ende hinaus umlaufen (Revolver)
+		/// oder an der ersten bzw. letzten Position stehen bleiben (z.B. Schieber).
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return m_WrapAround; }
+			set { m_WrapAround = value; }
+		}
+
+		/// <summary>
 		/// Gibt der Anzahl verfügbarer Elemente zurück.
 		/// Kann genutzt werden, um über Elemente des Revolvers (mittels GetElement) zu iterieren.
 		/// </summary>
@@ -668,6 +722,62 @@
 			}
 			return SetPositionCmd(position, mode, -1);
 		}
+
+		/// <summary>
+		/// Changer relativ zur aktuellen Position weiterschalten.
+		/// </summary>
+		/// <param name="steps">Anzahl Schritte (negativ = rückwärts).</param>
+		/// <param name="mode">Einschwingmodus.</param>
+		/// <param name="timeout">Timeoutzeit.</param>
+		/// <returns>bool unabhängig von der Kommando-Rückmeldung.</returns>
+		public virtual bool SetPositionRelative(short steps, MTBCmdSetModes mode, int timeout)
+		{
+			if (IsLocked)
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.mtbLockedId);
+			}
+			return SetPosition(GetRelativeTargetPosition(steps), mode, timeout);
+		}
+
+		/// <summary>
+		/// Changer relativ zur aktuellen Position weiterschalten.
+		/// </summary>
+		/// <param name="steps">Anzahl Schritte (negativ = rückwärts).</param>
+		/// <param name="mode">Einschwingmodus.</param>
+		/// <returns>bool unabhängig von der Kommando-Rückmeldung.</returns>
+		public virtual bool SetPositionRelative(short steps, MTBCmdSetModes mode)
+		{
+			return SetPositionRelative(steps, mode, -1);
+		}
+
+		/// <summary>
+		/// Changer relativ zur aktuellen Position weiterschalten.
+		/// </summary>
+		/// <param name="clientID">Lock-Id des Clients, der die Änderung will.</param>
+		/// <param name="steps">Anzahl Schritte (negativ = rückwärts).</param>
+		/// <param name="mode">Einschwingmodus.</param>
+		/// <param name="timeout">Timeoutzeit.</param>
+		/// <returns>bool unabhängig von der Kommando-Rückmeldung.</returns>
+		public virtual bool SetPositionRelative(string clientID, short steps, MTBCmdSetModes mode, int timeout)
+		{
+			if (IsLockedForOtherClient(clientID))
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.mtbZenlelioWrongLockingIDId);
+			}
+			return SetPosition(clientID, GetRelativeTargetPosition(steps), mode, timeout);
+		}
+
+		/// <summary>
+		/// Changer relativ zur aktuellen Position weiterschalten.
+		/// </summary>
+		/// <param name="clientID">Lock-Id des Clients, der die Änderung will.</param>
+		/// <param name="steps">Anzahl Schritte (negativ = rückwärts).</param>
+		/// <param name="mode">Einschwingmodus.</param>
+		/// <returns>bool unabhängig von der Kommando-Rückmeldung.</returns>
+		public virtual bool SetPositionRelative(string clientID, short steps, MTBCmdSetModes mode)
+		{
+			return SetPositionRelative(clientID, steps, mode, -1);
+		}
 		#endregion
 
 		#region andere public-Methoden !
